Loading a record layout from fmt text can leave a header half-built. When a line in the middle is malformed or has an unknown type code, the fields from the lines before it have already been added. Two lines that give the same field name, even in different case, go through without complaint. Error messages quote the bad line but not its line number.

Reading should be all or nothing for malformed text, and repeated names should be rejected. Errors should give the line number. Callers also need a way to check fmt text or an fmt file without touching a header: `ValidateFmt` and `ValidateFmtFromFile`.

Today `ReadFmt` is one loop. For each line it splits, converts and type-switches, then calls `AddField` right away. Any failure is caught at the bottom of that same loop and rethrown as `FmtException`. So the header ends up with every field from the lines that came before the failure. The doc comment above the method even admits this. A caller that catches the exception and shows the message still holds a header with a truncated layout, and it has no simple way to undo that.

The cause is that parsing and applying are fused. The fix follows from that: parse the whole text into a list of plain field descriptions first, and call `AddField` only when every line has passed. I will turn the existing loop into a protected `ParseFmt` that returns a `List<FmtFieldSpec>`. `ReadFmt` then becomes a short loop that applies that list. The nested `FmtFieldSpec` carries name, type, length, precision, the line number and the original line text. The line text is kept so that a failure raised later by `AddField` can still be reported against the line that caused it.

I considered a different route: keep adding as we go, and on failure remove what was added. Removal has to find a field again, and finding it by name is ambiguous when the header already held a field of that name before `ReadFmt` ran. Comparing field objects instead depends on what the collection's enumerator and `Remove` accept, and I would rather not lean on that here. Validating first needs nothing from the collection at all, so that is the route I take.

Keeping the parsing loop in place has a practical benefit. The `using`/`while`/`try` shape, the blank-line skip and the `switch` on the type code all stay as they are. Only the `AddField` calls inside the cases become calls to a small private `AddSpec`, which appends to the list. The Boolean rule is kept exactly: zero or negative length becomes 1. The EOR rule is also kept: a B or Q line named EOR in any case is stored under the name EOR. The one thing that moves out of the switch is `EorLength = length`. It is now set in `ReadFmt`, just before the EOR field is added, so the order relative to `AddField` is unchanged. This also means a validation run never touches `EorLength`.

`AddSpec` is the natural place for the duplicate-name check, because every case passes through it. It walks the specs gathered so far and compares names with `StringComparison.OrdinalIgnoreCase`. If a match exists, it throws `FmtException` naming the duplicate and both lines. Ignoring case matches how the EOR line is already recognised through `ToUpper`. A layout with two fields that differ only in case would also make the name-based lookups ambiguous. A linear scan is fine, since fmt files hold tens of lines, not millions. Because the check throws `FmtException` inside the `try`, the existing `if (ex is FmtException) throw;` passes it through unchanged.

The check covers names within the text only, not fields the header already holds. Appending a fmt to a header that has fields is allowed today. Whatever rules the concrete collection probably applies to such clashes stay in force through `AddField`. Two EOR lines now count as a duplicate, which seems right for a single end-of-record marker.

Line numbers come from a counter that starts at 0 and is incremented at the top of each loop pass. The first line is therefore 1. Blank lines count too, because the skip path reads the next line and `continue`s back to the increment. That is what an editor shows, so a user can go straight to the line. All three existing messages gain the number: the short-split message, the unknown-type message and the wrapped conversion error. "Invalid Format Specification: " becomes "Invalid Format Specification at line N: ". "in line: " becomes "in line N: ". This is the one deliberate change to message text. Code that matches on the exact old prefix would need updating, but the exception type is unchanged.

`ReadFmt` still wraps non-`FmtException` errors from `AddField` with the spec's line number, line text and the inner message. Such errors come from the concrete header. I cannot validate them in advance, so fields applied before such a failure do remain. The new doc comment says this plainly rather than claiming full atomicity.

A null `fmt` still reaches `new StringReader(fmt)` outside the `try`. It throws the same `ArgumentNullException` it does today, only now from `ParseFmt`. `Convert.ToInt32` is left alone, so " 10" still reads as 10, and the Split behaviour for "A,,C" still fails on conversion, now with a line number.

`ValidateFmt` just calls `ParseFmt` and discards the list. That gives callers a check that throws exactly what `ReadFmt` would throw for a parse problem, without changing fields or `EorLength`. `ValidateFmtFromFile` mirrors `ReadFmtFromFile` with the same default `StreamReader` decoding. A check of a file therefore sees the same text a read would see. Both are virtual, like the rest of the public surface here. `ParseFmt` is protected virtual, so a subclass that accepts extra type codes can extend parsing in one place.

Take the text "NAME,10,C\r\nPRICE,x,N,2\r\n". Today `NAME` is added, then `Convert.ToInt32("x")` throws. The caller gets "Invalid Format Specification: PRICE,x,N,2" followed by the conversion message, and the header keeps `NAME`. After the change the message is "Invalid Format Specification at line 2: PRICE,x,N,2" plus the same inner message, and the header has no new field.

A second input is "A,5,C\r\na,3,N". Today both lines go to `AddField` with no check here. Now parsing stops with "Duplicate field name (a) in line 2: a,3,N", followed by "First used in line 1: A,5,C", and neither field is added.

The header comment at the top of the file and the comment on `EorLength` both describe the old flow. I will reword them so they mention the check-first behaviour and that `ValidateFmt` leaves `EorLength` alone. The comment in the B/Q case said the EOR line "sets EorLength". It now says `ReadFmt` sets it. The catch comment no longer mentions `AddField`, since that path has moved to `ReadFmt`.

Tests should pin down several things. A failing line after valid ones leaves the field count unchanged. Messages carry the right line number when blank lines come first. Duplicate names differing only in case are rejected. An "eor,4,Q" line still yields an EOR field of length 4 and sets `EorLength` to 4 on read. `ValidateFmt` on the same text leaves `EorLength` at its prior value. A Boolean with length 0 still comes out as length 1. Output from `GetFmt` for a header with unique names still reads back cleanly.

@@ -1,7 +1,8 @@
 /*
  * Base for a header that describes a record layout: an ordered field collection, a text encoding
  * and the fmt text form of the layout. The fmt form has one line per field, "name,length,typecode"
- * with an optional fourth precision part. ReadFmt parses it into calls to the abstract AddField,
+ * with an optional fourth precision part. ReadFmt checks the whole text first and only then turns
+ * it into calls to the abstract AddField, ValidateFmt runs the same checks without adding fields,
  * and GetFmt writes the current fields back in the same form. StructureLocked stops the Encoding
  * property from changing, and subclasses supply field creation and NewRecord, which IHeader
  * exposes as IRecord.
@@ -72,9 +73,24 @@
     }
 
     /// <summary>
-    /// Set by ReadFmt to the length given on an EOR line.
+    /// Set by ReadFmt to the length given on an EOR line, once the whole fmt text has been checked.
+    /// ValidateFmt leaves it unchanged.
     /// </summary>
     public int EorLength;
+
+    /// <summary>
+    /// One checked line of fmt text: the field it describes and where it came from, kept so that
+    /// errors raised while adding the field can still name the line.
+    /// </summary>
+    protected class FmtFieldSpec
+    {
+      public string Name;
+      public FieldType FieldType;
+      public int Length;
+      public int Precision;
+      public int LineNumber;
+      public string Line;
+    }
 
 
     public virtual TFieldsCollection Fields
@@ -151,16 +167,58 @@
     public abstract TRecord NewRecord();
 
     /// <summary>
-    /// Each line calls AddField as soon as it is parsed, so fields from lines before a failing one
-    /// stay added.
+    /// Checks the whole fmt text before any field is added, so a malformed line, an unknown type
+    /// code or a field name used twice leaves the header untouched. Only an exception thrown by
+    /// AddField itself can still leave the fields from earlier lines added; it is wrapped with the
+    /// line that described the field, like a parse error.
     /// </summary>
     public virtual void ReadFmt(string fmt)
     {
+      var specs = ParseFmt(fmt);
+      foreach (var spec in specs)
+      {
+        try
+        {
+          if (spec.FieldType == FieldType.EOR)
+          {
+            EorLength = spec.Length;
+          }
+          AddField(spec.Name, spec.FieldType, spec.Length, spec.Precision);
+        }
+        catch (Exception ex)
+        {
+          // FmtException passes through unchanged; other errors from AddField are wrapped with the
+          // line number, the line that described the field and their message.
+          if (ex is FmtException) throw;
+          throw new FmtException("Invalid Format Specification at line " + spec.LineNumber.ToString() + ": " + spec.Line + "\r\n" + ex.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the same checks as ReadFmt and throws the same FmtException for a bad line, but adds no
+    /// field and leaves EorLength as it is.
+    /// </summary>
+    public virtual void ValidateFmt(string fmt)
+    {
+      ParseFmt(fmt);
+    }
+
+    /// <summary>
+    /// Parses fmt text into one FmtFieldSpec per non-blank line, in order, without adding fields.
+    /// Line numbers count from 1 and include blank lines. Field names must be unique within the
+    /// text, compared without regard to case, as the EOR line is recognised.
+    /// </summary>
+    protected virtual List<FmtFieldSpec> ParseFmt(string fmt)
+    {
+      var specs = new List<FmtFieldSpec>();
       using (var reader = new StringReader(fmt))
       {
+        var lineNumber = 0;
         var rec = reader.ReadLine();
         while (rec != null)
         {
+          lineNumber++;
           try
           {
             // The next line is read here because this path skips the read at the end of the try
@@ -173,7 +231,7 @@
             // Split keeps empty parts, so "A,,C" has three parts and then fails when the empty
             // length is converted.
             var a = rec.Split(",".ToCharArray());
-            if (!(a?.Length > 2 && a[0] != null && a[1] != null && a[2] != null)) throw new FmtException("Invalid Format Specification: " + rec);
+            if (!(a?.Length > 2 && a[0] != null && a[1] != null && a[2] != null)) throw new FmtException("Invalid Format Specification at line " + lineNumber.ToString() + ": " + rec);
             var name = a[0].Trim();
             // Convert.ToInt32 uses the current culture and accepts surrounding spaces, so " 10" is
             // read as 10.
@@ -187,63 +245,87 @@
             switch (fieldtype)
             {
               case "C":
-                AddField(name, FieldType.Character, length, 0);
+                AddSpec(specs, name, FieldType.Character, length, 0, lineNumber, rec);
                 break;
               case "L":
                 // A Boolean with a zero or negative length gets length 1.
                 if (length > 0)
                 {
-                  AddField(name, FieldType.Boolean, length, 0);
+                  AddSpec(specs, name, FieldType.Boolean, length, 0, lineNumber, rec);
                 }
                 else
                 {
-                  AddField(name, FieldType.Boolean, 1, 0);
+                  AddSpec(specs, name, FieldType.Boolean, 1, 0, lineNumber, rec);
                 }
                 break;
               case "N":
-                AddField(name, FieldType.Numeric, length, precision);
+                AddSpec(specs, name, FieldType.Numeric, length, precision, lineNumber, rec);
                 break;
               case "Y":
-                AddField(name, FieldType.Currency, length, precision);
+                AddSpec(specs, name, FieldType.Currency, length, precision, lineNumber, rec);
                 break;
               case "D":
-                AddField(name, FieldType.Date, length, 0);
+                AddSpec(specs, name, FieldType.Date, length, 0, lineNumber, rec);
                 break;
               case "T":
-                AddField(name, FieldType.DateTime, length, 0);
+                AddSpec(specs, name, FieldType.DateTime, length, 0, lineNumber, rec);
                 break;
               case "I":
-                AddField(name, FieldType.Integer, length, 0);
+                AddSpec(specs, name, FieldType.Integer, length, 0, lineNumber, rec);
                 break;
               // B and Q both mean binary. A line named EOR, in any case, becomes the end-of-record
-              // field, is stored under the name EOR and sets EorLength.
+              // field and is stored under the name EOR; ReadFmt sets EorLength from it.
               case "B":
               case "Q":
                 if (name.ToUpper() == "EOR")
                 {
-                  EorLength = length;
-                  AddField("EOR", FieldType.EOR, length, 0);
+                  AddSpec(specs, "EOR", FieldType.EOR, length, 0, lineNumber, rec);
                 }
                 else
                 {
-                  AddField(name, FieldType.Binary, length, 0);
+                  AddSpec(specs, name, FieldType.Binary, length, 0, lineNumber, rec);
                 }
                 break;
               default:
-                throw new FmtException("Unknown format data type (" + fieldtype + ") in line: " + rec);
+                throw new FmtException("Unknown format data type (" + fieldtype + ") in line " + lineNumber.ToString() + ": " + rec);
             }
             rec = reader.ReadLine();
           }
           catch (Exception ex)
           {
-            // FmtException passes through unchanged; other errors, such as a bad number or an
-            // exception from AddField, are wrapped with the failing line and their message.
+            // FmtException passes through unchanged; other errors, such as a bad number, are
+            // wrapped with the line number, the failing line and their message.
             if (ex is FmtException) throw;
-            throw new FmtException("Invalid Format Specification: " + rec + "\r\n" + ex.Message);
+            throw new FmtException("Invalid Format Specification at line " + lineNumber.ToString() + ": " + rec + "\r\n" + ex.Message);
           }
         }
         reader.Close();
       }
+      return specs;
+    }
+
+    /// <summary>
+    /// Appends one parsed field to specs, throwing FmtException when an earlier line already uses
+    /// the same name, compared without regard to case.
+    /// </summary>
+    private void AddSpec(List<FmtFieldSpec> specs, string name, FieldType fieldType, int length, int precision, int lineNumber, string line)
+    {
+      foreach (var earlier in specs)
+      {
+        if (String.Equals(earlier.Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+          throw new FmtException("Duplicate field name (" + name + ") in line " + lineNumber.ToString() + ": " + line + "\r\nFirst used in line " + earlier.LineNumber.ToString() + ": " + earlier.Line);
+        }
+      }
+      specs.Add(new FmtFieldSpec
+      {
+        Name = name,
+        FieldType = fieldType,
+        Length = length,
+        Precision = precision,
+        LineNumber = lineNumber,
+        Line = line
+      });
     }
 
     /// <summary>
@@ -256,6 +338,19 @@
       using (var reader = new StreamReader(path))
       {
         ReadFmt(reader.ReadToEnd());
+        reader.Close();
+      }
+    }
+
+    /// <summary>
+    /// Checks a fmt file as ReadFmtFromFile would read it, with the same default decoding, without
+    /// adding fields or changing EorLength.
+    /// </summary>
+    public virtual void ValidateFmtFromFile(string path)
+    {
+      using (var reader = new StreamReader(path))
+      {
+        ValidateFmt(reader.ReadToEnd());
         reader.Close();
       }
     }
